Status effects that overlap lift each other too early. If a second confusion lands while the first is still running, the first one clears the reversed controls when its own time is up. The same happens with two silences or two petrifies. A petrify that ends also gives the attack back during a longer silence. A beam that finishes lets a petrified player walk again. Each of these locks should last until the last effect that still holds it runs out, so stacked debuffs from enemies behave as long as they are meant to.

The status handlers CON, SIL and PET each start a coroutine that sets a flag, waits a/10 seconds and then unconditionally clears the flag. Confused sets confused to true and back to false. Silenced does the same with canAttack. Petrified turns on immobile and turns off canAttack, and turns them back. Nothing records how many of these spells are running, so the first coroutine to wake up wins, whether or not another one still has time left.

Take two confusions of strength 50, the first at t=0 and the second at t=3. Each waits 5 seconds. Today the first coroutine sets confused to false at t=5, although the second was supposed to keep the input reversed until t=8. The second coroutine then clears a flag that is already false at t=8. The player gets three seconds of normal steering that no effect intended.

The locks are also shared between different effects. Petrify and silence both write canAttack. A petrify of 30 at t=0 lasts until t=3, and a silence of 60 at t=1 lasts until t=7. Today Petrified sets canAttack to true at t=3, and the silenced player can swing or shoot for four seconds. Petrify also shares immobile with the beam. Beaming sets immobile on start and clears it one second later. A beam that starts at t=1 during a petrify of 50 clears immobile at t=2, and the statue walks for three seconds. The other way round, a petrify that ends during a beam clears immobile while beaming is still true.

The file already solves this shape of problem once. Bubbling increments bubbleCounter and only tears the shield down if its own number is still the latest. That fits the bubble, where the newer bubble replaces the older one with its own 20 seconds. For confusion, silence and petrify, "newest wins" is not right, because a short newer spell would end a longer older one just as badly. What I need is a count of running spells per effect. Each coroutine increments its count on start and decrements it on finish, and the flag is only released when the count reaches zero.

So I add three instance counters next to poisoning, freezing and burning: confuseCount, silenceCount and petrifyCount. Confused increments confuseCount and sets confused. After its wait it decrements the count and only clears confused if the count is zero. With the example above, the count becomes 2 at t=3, drops to 1 at t=5 with confused still true, and reaches 0 at t=8, where confusion ends.

canAttack has two owners, so letting each coroutine decide on its own would repeat the bug. I add a small helper that sets canAttack back to true only when both silenceCount and petrifyCount are zero. Silenced and Petrified each decrement their own count and then call it. In the petrify-then-silence example, at t=3 petrifyCount is 0 but silenceCount is 1, so canAttack stays false until the silence coroutine decrements to 0 at t=7. The helper never sets canAttack to false. The coroutines still do that directly on start, so a new spell takes the attack away at once, as it does today.

immobile is the other shared lock. When Petrified ends, it releases immobile only if petrifyCount is zero and beaming is false. Beaming, on its mine path, sets immobile to petrifyCount > 0 instead of false. In the beam-during-petrify example, immobile stays true at t=2 and is released when the petrify ends at t=5. A beam on its own still behaves as before, because petrifyCount is zero and immobile goes to false exactly as now. beaming and immobile are probably statics of the local player, as the comment in Beaming says. Reading beaming from Petrified therefore checks the same state that Beaming writes, and Beaming has already cleared beaming on the line above by the time it looks at the count.

I considered making a new spell replace the running one, as the bubble does, by stopping the old coroutine or tagging it with a generation number. That would shorten a long effect whenever a short one lands on top of it, which is the reverse of the same bug. It would also do nothing for the cross-effect cases, where silence, petrify and beam each have their own coroutines. A duration-extending timer would need a rework of all three effects into Update-driven countdowns like the poison loop, which is far more than the problem needs. Counting keeps each coroutine's length exactly as it is and only changes who may release the lock.

Edge cases. A strength of 0 gives a zero wait. The coroutine increments and decrements around a single yield, so the count returns to where it was. The prism shield still blocks all three before any coroutine starts, so counts never move while prismCounter is true. Overlapping confusions keep the player confused for the union of their windows. The same holds for silences and petrifies. Poison, frost and burn already collapse into a single coroutine with the poisoning, freezing and burning guards, so they do not need this.

Nothing outside the changed coroutines needs to follow. Update keeps reading canAttack, and Move keeps reading confused and immobile. The new counters are private, and other code that checks beaming or berserkBool is untouched. The doc comments on CON, SIL and PET still describe what the effects do. The comment over the status effects only speaks of strength and the prism, so I extend it with one line about overlapping locks. That keeps it from suggesting each effect stands alone.

A test should drive the coroutines with overlapping timings and check the flags at the boundaries. Two CON 50 calls 3 seconds apart should leave confused true at 6 seconds and false after 8. PET 30 followed by SIL 60 a second later should keep canAttack false at 4 seconds and true after 7. A Beam during a PET 50 should leave immobile true after the beam ends and false once the petrify runs out. A lone SIL or PET should still restore canAttack and immobile exactly when its own time is up.

@@ -13,6 +13,11 @@
 	LayerMask interactMask = 8192;
 	bool confused;
 	bool poisoning, freezing, burning;
+	/// <summary>
+	/// How many confusions, silences and petrifies are running; each lock lifts only when its
+	/// last spell runs out.
+	/// </summary>
+	int confuseCount, silenceCount, petrifyCount;
 
 	void Update () {
 		if (GetComponent<NetworkView>().isMine) {
@@ -212,7 +217,8 @@
 		yield return new WaitForSeconds(1);
 		if (mine) {
 			beaming = false;
-			immobile = false;
+			// A petrify that is still running keeps the player in place after the beam.
+			immobile = petrifyCount > 0;
 			Reset();
 		}
 	}
@@ -282,7 +288,8 @@
 	}
 
 	// Status effects. The strength counts down by 10 a second (a cure takes 50 off); a prism
-	// shield blocks them all.
+	// shield blocks them all. Confusion, silence and petrify may overlap, with each other and with
+	// a beam; a lock lifts only when nothing else still holds it.
 	void POI (int a) {
 		if (!prismCounter) {
 			gameScript.poison = a;
@@ -356,9 +363,12 @@
 			StartCoroutine(Confused(a));
 	}
 	IEnumerator Confused (int a) {
+		confuseCount ++;
 		confused = true;
 		yield return new WaitForSeconds(a/10f);
-		confused = false;
+		confuseCount --;
+		if (confuseCount == 0)
+			confused = false;
 	}
 	/// <summary>
 	/// Silence stops attacking.
@@ -368,9 +378,11 @@
 			StartCoroutine(Silenced(a));
 	}
 	IEnumerator Silenced (int a) {
+		silenceCount ++;
 		canAttack = false;
 		yield return new WaitForSeconds(a/10f);
-		canAttack = true;
+		silenceCount --;
+		FreeAttack();
 	}
 	/// <summary>
 	/// Petrify stops walking, jumping and attacking.
@@ -380,11 +392,21 @@
 			StartCoroutine(Petrified(a));
 	}
 	IEnumerator Petrified (int a) {
+		petrifyCount ++;
 		immobile = true;
 		canAttack = false;
 		yield return new WaitForSeconds(a/10f);
-		immobile = false;
-		canAttack = true;
+		petrifyCount --;
+		if (petrifyCount == 0 && !beaming)
+			immobile = false;
+		FreeAttack();
+	}
+	/// <summary>
+	/// The attack comes back only when no silence or petrify still holds it.
+	/// </summary>
+	void FreeAttack () {
+		if (silenceCount == 0 && petrifyCount == 0)
+			canAttack = true;
 	}
 
 	/// <summary>
